The six methods that set a money value from text on InvoiceSumGroup (SetInvoiceSum, SetPenaltySum, SetRounding, SetTotalVATSum, SetTotalSum and SetTotalToPay) each repeat the same checks for blank input and for text that is not a number. Anyone who adjusts what counts as a valid amount has to do it six times, and a missed copy would make the fields of one group disagree. The rule should be stated once and shared by all six. Signatures, return values, accepted input and the handling of rejected input must stay exactly as they are.

Each of the six setters opens with the same two questions. It asks whether the text is null, empty or only white space and returns false if so, then asks whether double.TryParse accepts it and returns false if not. Only after both does it assign the parsed number to its own property. The only thing that differs from one setter to the next is the property on the left of that assignment; everything before it is a copy.

The cost of this is drift rather than a present fault. All six copies agree today, so no field behaves wrongly. But they express a single rule, namely which text counts as an amount in this group, and nothing ties them together. If someone later has to change how the text is read, the compiler will not object when five methods are updated and the sixth is forgotten. A total and its VAT sum could then be read under different rules, which is hard to spot in review because each method looks fine by itself.

I want the rule in one private static method, TryParseAmount, which takes the text, hands back the number through an out parameter and returns whether the text was usable. Each setter then asks that one question, returns false on a negative answer, and otherwise assigns as it does now. I choose the word amount because Rounding uses it as well and is not really a sum. The method is static because it needs nothing from the instance, and private because it serves only these setters.

Going further is possible: a shared method could also do the assignment, given a delegate that writes the property. That would shrink every setter to a single statement, but it brings a lambda per property and hides a plain assignment behind a callback. A ref parameter is no way out either, since C# does not allow a property to be passed by ref. Keeping the assignment in each setter leaves the one line that really differs in plain sight, and the familiar Try shape needs no explanation.

I could also drop the white space check altogether, because double.TryParse already returns false for null and for blank text. I prefer to keep it inside the shared method. It states openly that blank input is refused, and once it exists in a single place it costs almost nothing. Keeping both checks in their present order also makes it easy to see that the outcome is the same for every input.

Take SetInvoiceSum on a group whose InvoiceSum is 100. With "42", the present lines pass the blank check, parse 42 and assign it; under the new lines TryParseAmount returns true with 42 and the same assignment follows. With three spaces, the present lines return false at the first check and InvoiceSum stays 100. Under the new lines TryParseAmount sets its out value to 0 and returns false, and the setter returns before reaching the assignment, so InvoiceSum is still 100 and that 0 never leaves the local variable. Text such as "abc" takes the second route to false in both versions, again leaving 100.

Two things I leave alone on purpose. The parse call names no culture, so it follows the current one, and which decimal separator is accepted depends on the thread that runs it. Changing that would alter results for existing callers, so it does not belong here, though afterwards it would be a decision for one line. The public setters also keep their names, parameters and return type: SalesInvoice exposes a collection of these groups, and code that fills them probably relies on the setters.

A test should pin the behaviour for all six setters rather than for one, since the risk in this work is wiring a setter to the wrong property. For each, I would start from a non-zero value and check that null, an empty string, blank text and "abc" return false and leave the value untouched, and that "42" returns true and changes that property only. Such a test should hold equally before and after the work.

@@ -18,10 +18,7 @@
 
         public bool SetInvoiceSum(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             InvoiceSum = result;
@@ -36,10 +33,7 @@
 
         public bool SetPenaltySum(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             PenaltySum = result;
@@ -54,10 +48,7 @@
 
         public bool SetRounding(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             Rounding = result;
@@ -72,10 +63,7 @@
 
         public bool SetTotalVATSum(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             TotalVATSum = result;
@@ -90,10 +78,7 @@
 
         public bool SetTotalSum(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             TotalSum = result;
@@ -108,14 +93,22 @@
 
         public bool SetTotalToPay(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (!double.TryParse(value, out var result))
+            if (!TryParseAmount(value, out var result))
                 return false;
 
             TotalToPay = result;
             return true;
+        }
+
+
+        private static bool TryParseAmount(string value, out double result)
+        {
+            result = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return double.TryParse(value, out result);
         }
 
 
